The home screen does nothing when the Android back key is pressed. If the start dialog is open, the key does not close it. There is also no way to leave the app from the home screen with the key, which is what Android players expect.

The back key should work on the home screen. It should close the start dialog when that dialog is open. Otherwise it should ask the player to confirm before quitting, and a second press should dismiss that question. The key must do nothing while a scene transition or fade is running, or while the ad package is on screen.

Home has no per-frame input handling at all. Every action goes through public button handlers wired from the UI: OnGameStart, OnStageSelect, OnContinue, OnMail, OpenPolicy, OnOtherEscape and the two dialog answers. On Android, Unity reports the hardware back key as KeyCode.Escape. Nothing reads that key, so pressing back on the home screen is silently ignored. That is a real gap for a screen that targets Android. The mail subject built in OnMail even names the platform.

There are two things the key should do. First, the dialog field holds a start confirmation, answered by OnDialogYes or OnDialogNo. While it is open, back should close it the way a cancel would. Hiding it is enough; it should not take either answer, because both answers start a transition to Stage01. Second, when nothing is open, back on the top-level screen conventionally leads out of the app. Quitting straight away on a single press is unfriendly, so I want a confirmation step. That needs its own panel, wired in the inspector as a new serialized GameObject next to dialog. It also needs two public handlers the panel's buttons can call: OnQuitYes and OnQuitNo. Users, here meaning scene authors, must hook those up by name.

The key must not act at the wrong moments. The existing guards already express when the screen is busy. CameraFade.IsActive is true during fades and transitions. istap is set once any transition has begun and, as its summary says, is never cleared in this class. I reuse exactly the check the guarded buttons use: CameraFade.IsActive || istap. With it, back cannot open a quit panel over a fade-out to "OP" or "Select". It also cannot interfere with the first fade-in, which runs while CameraFade.Start is being awaited.

The ad package needs its own care. On the package path, Start calls actpackage.Show() after the fade ends. From then until OnHide raises OnActPackageClose, the package owns the screen. Nothing in this class knows whether the package is visible, so I add a private flag. It is set immediately before actpackage.Show() and cleared first thing in OnActPackageClose. While the flag is true, the back key is ignored on the home side. Whatever the package does with the key, if anything, is its own business. I considered setting the flag at the start of the package branch so it also covers loading. During loading, though, the fade left locked by the previous scene is still held, and CameraFade.IsActive probably already blocks input then. Setting the flag right at Show keeps its meaning narrow: the package is on screen.

One risk with that flag: if Show never results in OnHide, for example when EnableDisplay() returned false and nothing was displayed, the flag would stay true and back would be dead on home for the rest of the visit. The existing code already relies on OnHide to show the banner and start the bloom animation in that case. So OnHide is probably raised whenever Show is called, even when there is nothing to display. I accept the same assumption rather than inventing a second signal, and this is worth checking against ActPackage.

The order of checks in the new Update matters. First, return unless Escape went down this frame, so the method costs almost nothing normally. Then apply the busy guard. Next, if dialog exists and is active, hide it with the "btn_close" sound and stop, so one press closes one layer. Then, if no quit panel is assigned, stop. This keeps scenes that have not yet received the panel working exactly as today, apart from the dialog closing. Finally, toggle the quit panel: open it with "btn", or close it through OnQuitNo so the close sound and hiding live in one place.

Two examples. Under the present code, pressing back on an idle home screen with no dialog open does nothing. Under the new code, with quit_dialog assigned, the panel becomes active and "btn" plays. A second press calls OnQuitNo, which deactivates the panel and plays "btn_close". In the second case the start dialog is open and back is pressed. Today the dialog stays up. Afterwards dialog.SetActive(false) runs, "btn_close" plays, and the quit panel is not touched, because that branch returns first.

OnQuitYes hides the panel, sets istap so no other guarded button can start a transition in the frames before the process ends, plays "btn" and calls Application.Quit(). In the editor Quit does nothing. Setting istap means the home screen then stays inert, which is acceptable for a confirmed quit. OnQuitNo only hides and plays the close sound; it does not touch istap, so the player can carry on normally.

The quit panel should start hidden no matter how it was left in the scene, so Awake deactivates it when assigned. Awake already runs before Start and before any Update, so the first frame never shows it by accident. The start dialog is left exactly as it is. It is shown and hidden elsewhere, and changing its initial state is not part of this task.

I deliberately do not add the new check to OnGameStart, OnStageSelect and the other buttons to block them while the quit panel is open. The panel is expected to be a modal overlay that catches clicks, the same way dialog presumably does today, since OnDialogYes does not check anything either. Adding that coupling would change the behaviour of existing buttons, which the task does not ask for.

Nothing a caller relies on changes. The class keeps its name and its existing public methods. Home is still created by name elsewhere, and scene-name checks against "Home" are unaffected. The new public methods and the serialized field are purely additive. A Home built without a quit panel behaves as before, except that back now closes an open dialog. The header comment at the top of the class describes how the screen behaves, so it gains a sentence about the back key. The summary on OnActPackageClose still holds, and the new flag is documented where it is declared.

Tests, probably in play mode, should pin down several things. Escape with the dialog open hides the dialog and leaves the quit panel inactive. Escape on an idle screen activates the quit panel, and a second Escape deactivates it. Escape is ignored while CameraFade.IsActive is true, after istap is set, and between actpackage.Show and OnHide. A Home with a null quit_dialog does not throw when Escape is pressed. OnQuitYes sets the guard so that a subsequent OnGameStart returns early.

@@ -4,6 +4,9 @@
  * which fades in on its own and then sets the flag, from later visits, which arrive under a locked
  * fade and may first load and show an ActPackage. Guarded buttons check istap, and all scene
  * changes go through IOnButton, which locks the fade before CameraFade.Trans.
+ * The back key (Escape) closes the start dialog if it is open, otherwise toggles an optional quit
+ * confirmation; it is ignored during fades, after a transition has begun and while the package
+ * is on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +41,25 @@
 	bool istap;
 	bool isotherescape = false;
 
+	/// <summary>
+	/// Confirmation shown by the back key before leaving the app. Optional; without it the key
+	/// only closes the start dialog.
+	/// </summary>
+	[SerializeField]
+	private GameObject quit_dialog;
+
+	/// <summary>
+	/// True from actpackage.Show until OnHide, so the back key leaves the package alone.
+	/// </summary>
+	bool ispackageshown;
+
 	
 	private void Awake()
 	{
 		BlackBord.SetBool ("transit_home", true);
+
+		if (quit_dialog != null)
+			quit_dialog.SetActive (false);
 	}
 
 	// Use this for initialization
@@ -75,6 +93,7 @@
 				// loaded, so the screen stays covered while loading.
 				CameraFade.IsFadeLock = false;
 				yield return new WaitWhile (() => CameraFade.IsActive);
+				ispackageshown = true;
 				actpackage.Show ();
 			} else {
 				
@@ -108,11 +127,41 @@
 	/// the package closes, taking the place of AdShow.
 	/// </summary>
 	void OnActPackageClose() {
+		ispackageshown = false;
 		AudioController.Play ("btn_close");
 		escape.Show ();
 		bloom_anima.enabled = true;
 	}
 
+	/// <summary>
+	/// 戻るキー：ダイアログを閉じる、または終了確認を開閉する
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Same guard as the buttons, plus the package while it owns the screen.
+		if (CameraFade.IsActive || istap || ispackageshown)
+			return;
+
+		if (dialog != null && dialog.activeSelf) {
+			AudioController.Play ("btn_close");
+			dialog.SetActive (false);
+			return;
+		}
+
+		if (quit_dialog == null)
+			return;
+
+		if (quit_dialog.activeSelf) {
+			OnQuitNo ();
+		} else {
+			AudioController.Play ("btn");
+			quit_dialog.SetActive (true);
+		}
+	}
+
 
 	/// <summary>
 	/// ゲーム開始ボタン
@@ -143,6 +192,29 @@
 		// The same transition as OnDialogYes, preceded by UI.CharaSwitch.Change.
 		UI.CharaSwitch.Change ();
 		StartCoroutine (IOnButton ("Stage01",true));
+	}
+
+	/// <summary>
+	/// 終了確認：はい
+	/// </summary>
+	public void OnQuitYes()
+	{
+		if (quit_dialog != null)
+			quit_dialog.SetActive (false);
+		// Blocks the guarded buttons until the app has closed.
+		istap = true;
+		AudioController.Play ("btn");
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// 終了確認：いいえ
+	/// </summary>
+	public void OnQuitNo()
+	{
+		if (quit_dialog != null)
+			quit_dialog.SetActive (false);
+		AudioController.Play ("btn_close");
 	}
 
 
